In demo mode, simulated prices can wander ever further from their starting price the longer the app runs, until the quotes look absurd. Keep each symbol's price within 5 % of its start, still moving at most 0.5 % at a time, so long demos stay believable.

Step multiplies Price by a random factor of up to ±0.5 % and records the time. Nothing there refers back to where the walk began. Each move builds on the previous one, so the typical distance from the start grows with the number of steps. The cause is the missing tie to Open, the start price, not the size of a single move.

I keep the single draw per step and compute the move first. If it would put Price more than 5 % of Open away from Open, I flip its sign. Clamping to the edge would also hold the limit, but the price could then repeat the exact same edge value over several steps, which looks like a frozen feed. A constant pull towards Open would alter every walk after its first move. Flipping leaves a walk exactly as it is today until it first reaches the edge, and that takes at least ten steps.

Take Open at 100 and Price at 104.80. A draw of 0.9 gives a move of +0.4 %, so today the price becomes 105.2192. That is 5.2192 from Open, over the allowed 5, so the new result is 104.3808. A draw of 0.6 gives +0.1 % and 104.9048 both ways. The low side mirrors this: from 95.20, a draw of 0.1 gives 94.8192 today and 95.5808 afterwards.

Landing exactly on the edge is allowed, since only a greater distance triggers the flip. A flipped move always heads inwards, and at 0.5 % it cannot cross a band this wide, so one check is enough. The comment on Step needs to mention the turn at the edge. A test should advance a fake clock through several thousand steps for a few symbols and check that every price stays within 5 % of its start, allowing for any rounding in the quotes, and that prices still change near the edge.

@@ -41,6 +41,9 @@
     /// <summary>Der Zufallspfad eines Symbols.</summary>
     private sealed class Walk
     {
+        /// <summary>Furthest the price may get from the start price <see cref="Open"/>, as a share of it.</summary>
+        private const decimal MaxDeviation = 0.05m;
+
         private readonly Random _random;
 
         public Walk(string symbol, DateTimeOffset now)
@@ -72,10 +75,20 @@
 
         public DateTimeOffset Stamp { get; private set; }
 
-        /// <summary>Moves the price by up to ±0.5 %.</summary>
+        /// <summary>
+        /// Moves the price by up to ±0.5 %. A move that would end more than <see cref="MaxDeviation"/>
+        /// away from <see cref="Open"/> goes the other way instead, so the walk stays around its
+        /// start price however long the demo runs.
+        /// </summary>
         public void Step(DateTimeOffset now)
         {
-            Price *= 1m + (decimal)((_random.NextDouble() - 0.5) / 100);
+            var change = (decimal)((_random.NextDouble() - 0.5) / 100);
+            if (Math.Abs(Price * (1m + change) - Open) > Open * MaxDeviation)
+            {
+                change = -change;
+            }
+
+            Price *= 1m + change;
             Stamp = now;
         }
     }
